Replacing the client or server scan node on a JoinedData leaves its workflow state as it was, so a node can carry a new scan node beside a state that was settled for the old one. Every caller has to remember to put the state back itself. Let whoever creates a JoinedData choose that replacing either scan node, including clearing it, also returns the state to ScanUnverified, for that instance and everything derived from it. Setting an equal scan node must leave the state alone. Data created the way it is today must behave exactly as now.

JoinedData is an immutable value: each Set method returns the same instance when the new value matches, and otherwise a shallow copy with only that one property replaced. For the scan nodes that is a little too literal. SetClientScanNode takes a clone, assigns result.ClientScanNode and returns it, and SetServerScanNode does the same with its own property. Neither touches WorkflowState, so the copy keeps whatever state the previous instance had, even though that state was presumably reached by looking at a scan node that is now gone.

The constructor starts everything in WorkflowState.ScanUnverified, so a fresh chain is safe. The gap opens later, when an instance that has moved on gets a new scan node. JoinedNodeUnverifiedPathUpdater already pairs SetClientScanNode with SetWorkflowState(WorkflowState.ScanUnverified) when it builds a node, which tells me the two belong together in at least one place. Today that pairing is a convention each caller must remember, and forgetting it gives no error, only a stale state.

I don't want to make the reset unconditional. Some code may set the state first and the scan node second, and it would silently end up with a different result. That has to be checked before anyone switches over, so the behaviour should be opt-in. The parameterless constructor stays and passes false to a new constructor taking resetStateOnScanChange. ArchiveNodeSerializer, ArchiveTreeRepository and JoinedNodeBuilder all write new JoinedData(), and they keep compiling and keep getting what they get now.

I considered a second pair of setters that take a scan node and a state together. The setters here return IJoinedData, so anything new on the class would be out of reach after the first call in a chain unless the interface grew as well. It would also leave the decision with each call site, which is the weakness I am trying to remove. A choice made at construction avoids both: it sits in a readonly field, the shallow copy carries it along, and the existing setters honour it through the interface as it stands.

Take an instance made with the option on, holding client scan node A and some state S other than ScanUnverified, and call SetClientScanNode(B) where B is not equal to A. Under the present lines the result holds B and S. Under the new lines it holds B and ScanUnverified, while the instance I started from still holds A and S, because only the copy is written to. With the option off, the result is B and S, the same as before.

Order matters in a chain, and I think it falls out naturally. With the option on, SetClientScanNode(B).SetWorkflowState(S) ends in S, because the later call decides. SetWorkflowState(S).SetClientScanNode(B) ends in ScanUnverified, because the scan node arrived after the state was settled. Setting an equal scan node returns the same instance before the clone is taken, so the state survives. Replacing a node with null is a real change and resets the state too, since losing a scan node makes the old state just as doubtful.

I limit the reset to the client and server scan nodes. The state it returns to is named for the scan, and a changed name or different archive data says nothing about whether a scan was verified. The comment at the top of the file promises that just one property is replaced, which stops being true with the option on, so it needs to describe the exception and the fact that copies inherit the choice.

Tests should pin down both constructors. With the option off, replacing either scan node keeps a state other than ScanUnverified. With it on, replacing the client node, replacing the server node and clearing either one each give ScanUnverified, and the source instance is unchanged. An equal node should return the same instance with its state intact. One more test should call SetName first and then replace a scan node, to prove the choice survives an intermediate copy.

@@ -2,7 +2,9 @@
  * Holds one joined tree node's name, archive data, client and server scan nodes and workflow state
  * as an immutable value. Each Set method compares the new value with the current one. When they
  * match it returns the same instance; otherwise it returns a shallow copy with just that property
- * replaced, so anyone already holding the instance never sees a change. Key mirrors Name, and
+ * replaced, so anyone already holding the instance never sees a change. The one exception is an
+ * instance created with resetStateOnScanChange: when its client or server scan node is replaced,
+ * the copy also goes back to ScanUnverified. Copies inherit that choice. Key mirrors Name, and
  * IsContainer is always true.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core.Node
@@ -16,12 +18,30 @@
 
     public class JoinedData : IJoinedData
     {
+        // Never changes after construction. Every copy made by a Set method carries it along.
+        private readonly bool resetStateOnScanChange;
+
         /// <summary>
         /// A fresh instance has an empty name and no archive or scan nodes. It starts in
         /// ScanUnverified, which JoinedDigest reports as distance 0 to an unverified node.
+        /// Replacing a scan node later leaves the workflow state as it is.
         /// </summary>
         public JoinedData()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the same fresh instance, but lets the caller choose what happens to the
+        /// workflow state when a scan node is replaced.
+        /// </summary>
+        /// <param name="resetStateOnScanChange">
+        /// True to return to ScanUnverified whenever the client or server scan node is replaced
+        /// or cleared, on this instance and on all copies derived from it.
+        /// </param>
+        public JoinedData(bool resetStateOnScanChange)
+        {
+            this.resetStateOnScanChange = resetStateOnScanChange;
             Name = string.Empty;
             ArchiveData = null;
             ClientScanNode = null;
@@ -87,6 +107,11 @@
 
             var result = Clone();
             result.ClientScanNode = value;
+            // The current state was settled for the previous client scan node.
+            if (resetStateOnScanChange)
+            {
+                result.WorkflowState = WorkflowState.ScanUnverified;
+            }
             return result;
         }
 
@@ -103,6 +128,11 @@
 
             var result = Clone();
             result.ServerScanNode = value;
+            // The current state was settled for the previous server scan node.
+            if (resetStateOnScanChange)
+            {
+                result.WorkflowState = WorkflowState.ScanUnverified;
+            }
             return result;
         }
 
